The checks in the web-site import tests are more repetitive than they need to be. The imported rings are compared with page three through five near-identical assertions, one per field. The three FindText checks sit in a single fact, so the first one that fails hides the other two. The checks should be simpler and stay exactly as strict, with each FindText case reported on its own.

The import test ends by comparing the ten saved jewels with the ten rings taken from page three. It does this five times over: once each for Articul, Name, Weight, Size and Price, and every time it pairs pageThree with saved in the same order. The check is correct but long-winded. When something goes wrong, a failure reports one field of one position, and I have to line it up with the other columns to see which ring it was. The FindText test has the opposite problem. It runs three separate scenarios (text between two markers, a missing start marker, a missing end marker) as three asserts in one [Fact]. If the first call returns the wrong thing, the assertion throws, and the two edge cases about missing markers never run.

For the ring comparison I project both sides into the same record shape and compare the sequences once. I use an anonymous type with Articul, Name, Weight, Size and Price rather than a value tuple. Anonymous types with the same property names, order and types unify within an assembly and compare by value. They also need nothing beyond what the file already relies on, whereas value tuples could depend on the target framework. The per-field asserts already compile, so each field has the same type on both sides, and the two projections therefore produce the same anonymous type. The comparison is as strict as before: order, every field, and exact double equality for Weight, Size and Price. That includes the ring at index 25 with a null Size, which is on page three. The Category_id check stays as it is.

For FindText, the file already uses [Theory] with [InlineData] for the culture cases. Turning the three calls into three data rows, each with its input, the two markers and the expected text, follows that style. Each row then passes or fails on its own. The explanatory comments stay, each placed above its row. The expected empty result has to be written as "" in the attribute, because string.Empty is not a constant and cannot be used there. The value being compared is unchanged.

Take the row ("<h2>Кольцо", "<h2>", "</h2>", ""). Today it runs only if the first two asserts in the fact have passed. After the change it is its own test case and always runs. Its expectation is still the empty string. For the rings, suppose the saved Price at position 4 differed from 2000 + 125.5 * 24. Today only the Price assertion fails, showing a sequence of doubles. After the change, one assertion fails and shows the whole record for articul K1024 next to what was expected.

Nothing outside this class calls these tests. I keep the method names and the culture loop untouched. No check is dropped or loosened: the same five fields and the same three FindText expectations are still asserted.

@@ -54,25 +54,23 @@
             // The ten imported rings are the first ten on page three, after two full pages.
             var pageThree = rings.Skip(2 * ShopSite.RingsPerPage).Take(10).ToList();
             var saved = Data.GetJewels("asc", "Номер");
-            Assert.Equal(pageThree.Select(r => r.Articul), saved.Select(j => j.Articul));
-            Assert.Equal(pageThree.Select(r => r.Name), saved.Select(j => j.Name));
-            Assert.Equal(pageThree.Select(r => r.Weight), saved.Select(j => j.Weight));
-            Assert.Equal(pageThree.Select(r => r.Size), saved.Select(j => j.Size));
-            Assert.Equal(pageThree.Select(r => r.Price), saved.Select(j => j.Price));
+            // Every field of every ring is compared in one go, in page order.
+            Assert.Equal(
+                pageThree.Select(r => new { r.Articul, r.Name, r.Weight, r.Size, r.Price }),
+                saved.Select(j => new { j.Articul, j.Name, j.Weight, j.Size, j.Price }));
             Assert.All(saved, j => Assert.Equal(1, j.Category_id));
         }
 
-        [Fact]
-        public void FindText_TakesTheTextBetweenOrNothing()
+        [Theory]
+        // The result is the text between the two markers, with neither marker included.
+        [InlineData("<h2 class=\"wb-title\">Кольцо Артикул 12</h2>", "<h2 class=\"wb-title\">", " Артикул", "Кольцо")]
+        // If the start marker is missing, the result is an empty string.
+        [InlineData("<h2>Кольцо</h2>", "<h3>", "</h3>", "")]
+        // If the end marker is missing, the result is also empty.
+        [InlineData("<h2>Кольцо", "<h2>", "</h2>", "")]
+        public void FindText_TakesTheTextBetweenOrNothing(string text, string start, string end, string expected)
         {
-            WebSiteParser parser = new WebSiteParser();
-
-            // The result is the text between the two markers, with neither marker included.
-            Assert.Equal("Кольцо", parser.FindText("<h2 class=\"wb-title\">Кольцо Артикул 12</h2>", "<h2 class=\"wb-title\">", " Артикул"));
-            // If the start marker is missing, the result is an empty string.
-            Assert.Equal(string.Empty, parser.FindText("<h2>Кольцо</h2>", "<h3>", "</h3>"));
-            // If the end marker is missing, the result is also empty.
-            Assert.Equal(string.Empty, parser.FindText("<h2>Кольцо", "<h2>", "</h2>"));
+            Assert.Equal(expected, new WebSiteParser().FindText(text, start, end));
         }
     }
 }
